The strake's partial class gives callers several names for the same thing, but each name repeats the underlying access on its own. AddSubStrakeRegion and xStrakeRegion each touch StrakeRegion directly instead of going through the getter and setter beside them. GetPreviouseStrakes duplicates GetSubStrakes. The regeneration tolerance 0.01 is also written out separately in CreateLine and in the box lookup. Each old name should simply forward to one canonical member, and the tolerance should be stated once, so the two can never drift apart. Callers must see no change in behaviour.

This partial class exists to give the rest of the modeler the names it already uses for a strake. Several of those names are aliases. For the region there are four forms: GetStrakeRegion reads StrakeRegion, SetStrakeRegion writes it, AddSubStrakeRegion also writes it, and xStrakeRegion also reads it. For the pieces a strake is split into, GetPreviouseStrakes and GetSubStrakes both return SubStrakes. Today every alias goes to the underlying member independently, so the "one canonical accessor, several legacy names" shape is not what the code does.

That matters because the aliases are called from different corrosion and split code paths. The split logic calls GetStrakeRegion and SetStrakeRegion. The list building calls AddSubStrakeRegion. The polygon code reads xStrakeRegion. The splits call both GetPreviouseStrakes and GetSubStrakes. If someone later adds anything to the canonical setter or getter, such as a check or a side effect, the aliases would quietly skip it. Having each legacy name forward to the canonical one removes that trap and makes the intent readable.

The second duplication is the regeneration tolerance. CreateLine calls Regen(0.01) after rebuilding the straight segments, and Box calls Regen(0.01) when BoxMin is still null. The two values mean the same thing: the chord tolerance the strake is regenerated with. Writing the number twice invites someone to change one and not the other. In that case a strake regenerated lazily for its box would differ from one regenerated by CreateLine. One private constant, named for what it is, fixes that.

I considered a larger reshaping of the box accessors, such as splitting Box into two corner properties. That would add code rather than remove it, and Box(bool) is already the single shared path for all six of MinX through MaxZ. I am leaving its shape alone and only replacing the literal. I also considered folding the 1e-3 in isVertical into the same constant. I am not doing that, because that value is a comparison tolerance on Y, not a regeneration chord, and merging the two would couple unrelated choices. IsOutboard's exact comparison with zero is deliberate behaviour, so I am leaving it untouched.

No public name changes. Each alias keeps its signature and return type, so every call site still compiles and gets the same value. AddSubStrakeRegion(region) now calls SetStrakeRegion(region), which assigns StrakeRegion = region exactly as before. xStrakeRegion returns GetStrakeRegion(), which returns StrakeRegion. GetPreviouseStrakes returns GetSubStrakes(), which returns the same SubStrakes list instance. That matters because the splits remove from and add to the list through that alias and expect the strake's own list to change. Returning the same reference keeps that working.

Take an example. For a strake with three junctions, CreateLine(true) today clears CurveList, adds two Line entities, sees a count of 2, and calls Regen(0.01). Afterwards it does the same, and Regen receives the constant, which is 0.01. With a single junction the loop adds nothing, the count is 0, and no regeneration happens, both before and after. For the box: on a strake whose BoxMin is null, MinX currently regenerates with 0.01 and returns BoxMin.X, falling back to StartPoint when the box is still null. The new lines do the same, with the constant in place of the literal.

For the region, a call of AddSubStrakeRegion(StrakeRegions.TscBal), as the list builder makes, leaves StrakeRegion equal to TscBal before and after. A following read of xStrakeRegion yields TscBal in both cases.

The comments need a small touch. The summaries over the alias groups currently only list the forms, so I am extending them to say that the extra names go through the canonical getter, setter or list accessor. The new constant gets its own summary saying where it is used: when the strake is rebuilt, and when its box is first wanted. No other comment becomes false.

A test should pin down that the aliases stay aliases. Setting through AddSubStrakeRegion must be visible through GetStrakeRegion and xStrakeRegion. Setting through SetStrakeRegion must be visible through xStrakeRegion. GetPreviouseStrakes and GetSubStrakes must return the same list reference, so that a change made through one is seen through the other. A further check should confirm that a strake built with CreateLine(true) has a box identical to one whose box is produced lazily by reading MinX. That confirms both paths use the same tolerance.

Edge cases are limited, because the behaviour does not move. StrakeRegion is probably a plain property in the other part of the class, so forwarding through a method call adds nothing observable. If it turns out to have a setter with side effects, those side effects already ran for every alias, and they still run exactly once per call. The constant is private, so nothing outside the class can come to depend on it.

@@ -23,6 +23,9 @@
         /// <summary>The ids of the geometries the strake is joined to.</summary>
         internal List<int> ConnectStrakes { get; } = new List<int>();
 
+        /// <summary>The chord tolerance the strake is regenerated with (when rebuilt, or when its box is first wanted).</summary>
+        private const double RegenTolerance = 0.01;
+
         /// <summary>Rebuilds the strake as straight lines through its junctions, in order.</summary>
         internal void CreateLine(bool regen)
         {
@@ -30,7 +33,7 @@
             for (int i = 1; i < StrakePoints.Count; i++)
                 CurveList.Add(new devDept.Eyeshot.Entities.Line(StrakePoints[i - 1], StrakePoints[i]));
             if (regen && CurveList.Count > 0)
-                Regen(0.01);
+                Regen(RegenTolerance);
         }
 
         /// <summary>The strake runs straight up (its ends share their Y).</summary>
@@ -48,15 +51,21 @@
         /// <summary>The strake ends where its geometry ends (the strakes cover the whole geometry).</summary>
         internal bool IsValid { get; set; }
 
-        /// <summary>The corrosion split's forms of StrakeRegion (read, set, and a region given to a piece).</summary>
+        /// <summary>
+        /// The corrosion split's forms of StrakeRegion (read, set, and a region given to a piece);
+        /// the extra names go through GetStrakeRegion and SetStrakeRegion.
+        /// </summary>
         internal StrakeRegions GetStrakeRegion() => StrakeRegion;
         internal void SetStrakeRegion(StrakeRegions region) => StrakeRegion = region;
-        internal void AddSubStrakeRegion(StrakeRegions region) => StrakeRegion = region;
-        internal StrakeRegions xStrakeRegion => StrakeRegion;
+        internal void AddSubStrakeRegion(StrakeRegions region) => SetStrakeRegion(region);
+        internal StrakeRegions xStrakeRegion => GetStrakeRegion();
 
-        /// <summary>The corrosion split's forms of SubStrakes (the pieces the strake is split into).</summary>
-        internal List<LongStrake> GetPreviouseStrakes() => SubStrakes;
+        /// <summary>
+        /// The corrosion split's forms of SubStrakes (the pieces the strake is split into);
+        /// GetPreviouseStrakes is another name for GetSubStrakes and returns the same list.
+        /// </summary>
         internal List<LongStrake> GetSubStrakes() => SubStrakes;
+        internal List<LongStrake> GetPreviouseStrakes() => GetSubStrakes();
 
         /// <summary>
         /// The points along the strake where the compartments it bounds meet, in order; a strake
@@ -81,7 +90,7 @@
         private Point3D Box(bool min)
         {
             if (BoxMin == null)
-                Regen(0.01);
+                Regen(RegenTolerance);
             return (min ? BoxMin : BoxMax) ?? StartPoint;
         }
         // Members the modeler reads.
